The donations summary by program gives figures per program only. A relative is counted once in each program, so a student or relative who belongs to two programs is counted in both rows, and adding the rows up overstates students, giving students and money raised. A report should be able to ask for one closing row, titled "All Programs", with the same figures for the whole directory and each student and relative counted once. It comes after the program rows and is left out when the directory is empty. Reports that do not ask for it must get exactly today's rows.

Run takes the donation directory, groups it by ProgramID and builds one SchoolDirectoryProgramSummary per group. Distinct students, distinct giving students and the sum over relatives are all worked out inside a single group. That is right for a program row, but the deduplication stops at the edge of the program. The summary comment says so itself: each relative is counted once per program.

The consequence is that school-wide figures cannot be rebuilt from the result. AlreadyStudent carries the IDs of the giving students, so a consumer could merge those lists, but nothing comparable exists for all students or for relatives. Once the rows are summarised, the information needed for a correct TotalRaised or TotalStudents is gone. The total therefore has to be computed here, while the directory rows are still at hand.

Take student 1 in programs 10 and 20, with relative 7 and both GiftAmount and GiftTotal at 100 on each row, and student 2 in program 10 only, with relative 8, no GiftAmount and a GiftTotal of 0. Today program 10 yields 2 students, 1 giving, 100 raised and 50 percent; program 20 yields 1 student, 1 giving, 100 raised and 100 percent. Adding them gives 3 students, 2 giving and 200 raised. With the closing row requested, those two rows stay as they are and a third reports 2 students, 1 giving, 100 raised, an average of 100 and 50 percent.

I want both kinds of row to go through the same arithmetic, because a second copy of the giving rule or the average would drift sooner or later. So I first build a list of lines, each holding its directory rows and a mark saying whether it is the total, and then run the existing calculation over that list. The total is simply a line whose rows are the entire directory. A separate method returning only the total would be another option, but a report needing both would then run the directory query twice.

The row has to be opt-in. The summary report creates this query with no settings and hands it over as its datasource, and it would probably print an unexpected extra row as though it were a program. A boolean property that is false by default, IncludeAllProgramsRow, leaves that use alone and can be set in an object initializer by a report that wants the total. Ordering moves ahead of the calculation: programs are sorted by the ProgramOrder of their first row, which is the value Order receives today, and the total is appended afterwards. That puts it last without inventing an order value for it. It belongs to no program, so its ProgramID and Order keep their defaults and only the title is set.

The empty directory matters because Percent divides by the number of students. A total built from no rows would divide by zero, so I add it only when at least one program line exists; an empty directory still returns an empty list. One assumption needs checking against the directory query: a relative's GiftAmount should be the same gift repeated on every row, not a share per program. The present rule of reading only the first row already relies on this within a program, and the total extends it across programs. If amounts did differ between programs, the total would take just the first one.

A test should pin the two-program example with the property off and on, checking that the program rows are identical in both runs. It should also cover programs arriving out of order with the total still last, a directory where nobody gave, whose total has an average of 0, and an empty directory with the property on. A single-program directory is a useful extra case, since its total must equal the program row in every figure.

@@ -1,7 +1,7 @@
 /*
  * Produces one summary row per program from the rows of ByTermAndProgramForDonationsQuery, ordered
- * by the program's order value. ValidateParameters requires a school year or a term before the
- * query runs.
+ * by the program's order value, and on request a closing row for all programs together.
+ * ValidateParameters requires a school year or a term before the query runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,13 @@
                                                     ByTermThenProgramQuery.Parameters,
                                                     SchoolDirectoryProgramSummary>
     {
+        /// <summary>
+        /// Adds a last row for all programs together. A student or relative found in several
+        /// programs counts once in it, so its figures can be lower than the sum of the program
+        /// rows. Off by default.
+        /// </summary>
+        public bool IncludeAllProgramsRow { get; set; }
+
         public override ValidationResultCollection ValidateParameters(ByTermThenProgramQuery.Parameters Parameters)
         {
             ValidationResultCollection results = ValidationResultCollection.Success;
@@ -30,32 +37,49 @@
         /// <summary>
         /// One line per program of the donation directory (ByTermAndProgramForDonationsQuery): its
         /// students, how many have a relative who gave, what those relatives gave (each relative
-        /// counted once per program) and the average per giving student.
+        /// counted once per program) and the average per giving student. IncludeAllProgramsRow adds
+        /// a last line with the same figures for the whole directory.
         /// </summary>
         public override List<SchoolDirectoryProgramSummary> Run(ByTermThenProgramQuery.Parameters Parameters)
         {
-            return new ByTermAndProgramForDonationsQuery().Run(Parameters).GroupBy(x => x.ProgramID).Select(program =>
+            var directory = new ByTermAndProgramForDonationsQuery().Run(Parameters);
+            var lines = directory.GroupBy(x => x.ProgramID).Select(x => new { IsTotal = false, Rows = x.ToList() })
+                .OrderBy(x => x.Rows.First().ProgramOrder).ToList();
+            // An empty directory gets no total: there would be no student to divide by.
+            if (IncludeAllProgramsRow && lines.Count > 0) lines.Add(new { IsTotal = true, Rows = directory.ToList() });
+
+            return lines.Select(line =>
             {
                 // A student counts as giving when any of their rows has a GiftTotal above zero.
                 // Distinct collapses a student who appears once per relative.
-                var gave = program.Where(x => x.GiftTotal > 0).Select(x => x.StudentID.Value).Distinct().ToList();
-                var students = program.Select(x => x.StudentID).Distinct().Count();
+                var gave = line.Rows.Where(x => x.GiftTotal > 0).Select(x => x.StudentID.Value).Distinct().ToList();
+                var students = line.Rows.Select(x => x.StudentID).Distinct().Count();
                 // A relative's gift is read from their first row only. For example, a parent with
                 // two children in the program and GiftAmount 100 on both rows adds 100, not 200. A
                 // missing GiftAmount counts as 0.
-                var raised = program.Where(x => x.ParentID.HasValue).GroupBy(x => x.ParentID).Sum(x => x.First().GiftAmount ?? 0);
-                // Program title and order come from the group's first row. AverageDonation is 0
+                var raised = line.Rows.Where(x => x.ParentID.HasValue).GroupBy(x => x.ParentID).Sum(x => x.First().GiftAmount ?? 0);
+                // Program rows and the total share these figures. AverageDonation is 0
                 // when nobody gave; otherwise 300 raised over 2 giving students gives 150. Percent
                 // divides as decimal so 1 of 3 is not truncated to 0, then formats it as a whole
                 // percentage in the current culture. Students is at least 1 because every group
                 // has a row.
-                return new SchoolDirectoryProgramSummary
+                var summary = new SchoolDirectoryProgramSummary
                 {
-                    ProgramID = program.Key.Value, ProgramTitle = program.First().ProgramTitle, Order = program.First().ProgramOrder,
                     TotalRaised = raised, AverageDonation = gave.Count == 0 ? 0 : raised / gave.Count, TotalStudents = students,
                     StudentsGaveCount = gave.Count, Percent = ((decimal)gave.Count / students).ToString("P0"), AlreadyStudent = gave
                 };
-            }).OrderBy(x => x.Order).ToList();
+                if (line.IsTotal)
+                {
+                    // The total belongs to no program, so ProgramID and Order keep their defaults.
+                    summary.ProgramTitle = "All Programs";
+                    return summary;
+                }
+                var first = line.Rows.First();
+                summary.ProgramID = first.ProgramID.Value;
+                summary.ProgramTitle = first.ProgramTitle;
+                summary.Order = first.ProgramOrder;
+                return summary;
+            }).ToList();
         }
     }
 }
